The network state helper hands back a bare int, even though the class defines a named enum for the four possible states. Shared code has to cast the number itself. It also has to remember which values mean "online", and nothing protects it if a platform returns a number outside the enum. I want a typed way to read the network state, where unknown values count as a failed lookup. I also want a simple yes/no answer to "is the device connected?". Existing callers of the int-returning method must keep working exactly as they do now.

Today `NetworkStateType()` asks `DependencyService` for `IUtil` and returns whatever int the platform implementation produces. The class also declares `e_NetworkStateType` with `NONE`, `WIFI`, `MOBILE` and `NONETWORK`. Those members carry no explicit values, so they are 0, 1, 2 and 3 in that order. The comment inside the method admits the gap: callers must cast or compare against the enum's numeric values. The only caller I know of stores the result in `int nType` and probably compares it by hand. Every new caller would have to repeat that.

The enum and the return type are disconnected, and that is the root of the awkwardness. Nothing ties the int to the enum except the ordering convention. So a cast like `(e_NetworkStateType)n` quietly produces an unnamed value when the platform returns something unexpected, such as -1 or 7. In C# that cast never fails; it just yields an enum value that matches none of the named members. A `switch` over the named members would then fall through every case. An `==` check against `WIFI` or `MOBILE` would be false, which is accidentally safe. But a check like "not `NONETWORK`, therefore online" would wrongly report a connection.

I cannot change the return type of `NetworkStateType()`. The line `int nType = Util.NetworkStateType();` must keep compiling and keep getting the same raw number, and the `IUtil` contract lives on the platform side. So I add a second accessor, `NetworkState()`, which returns `e_NetworkStateType`. It calls `NetworkStateType()` rather than the dependency service directly, so there is one place where the platform is queried. It then checks the number with `Enum.IsDefined(typeof(e_NetworkStateType), nType)`. A defined value is cast and returned. Anything else maps to `NONE`, whose own comment already reads "取得失敗", a failed lookup. That is the honest reading of an unrecognised platform answer. `Enum.IsDefined` is in `System`, so I add `using System;` next to the existing `using Xamarin.Forms;`.

On top of that I add `IsNetworkConnected()`. It returns true only for `WIFI` and `MOBILE`. I spell out both members rather than writing "not `NONETWORK`", because `NONE` means we do not know. Treating an unknown state as connected would send share or upload attempts into a likely failure. Writing the positive cases also means that a future member added to the enum is not silently counted as online.

I considered a simpler alternative: retype `NetworkStateType()` to return the enum and let the int caller cast back. That would break the existing assignment to `int` without an explicit cast, and it would change a public signature other code may rely on. An overload is not possible either, since the parameter lists would be identical. A differently named method is the only compatible route. `NetworkState` reads naturally beside the existing name and does not clash with the enum type name.

Three comments become stale or incomplete. The method comment says callers "must cast or compare"; now they have a typed option, so it should say the int form stays for existing callers and point to the typed one. The file header lists network state among the services and says every method returns the platform result unchanged. That is no longer true of the new accessor, which maps unknown values to `NONE`, so the header needs a sentence saying so. The enum's summary warns that reordering changes the numbers. It should add that the order has to match what the platform returns, because the typed accessor now depends on that match.

Here are two concrete inputs. If the platform returns 1, `NetworkStateType()` still gives 1. `NetworkState()` gives `WIFI`, and `IsNetworkConnected()` gives true. If the platform returns 7, `NetworkStateType()` still gives 7, and today a caller's cast would yield an unnamed enum value. Under the new lines, `NetworkState()` gives `NONE` and `IsNetworkConnected()` gives false. A return of 3 gives `NONETWORK` and false. A return of 0 gives `NONE` and false.

One edge case concerns negative numbers. `Enum.IsDefined` with a boxed int against an int-backed enum works without throwing, and -1 is simply not defined, so it maps to `NONE`. Passing an int is correct here: `IsDefined` throws only when the value's type differs from the enum's underlying type, and the underlying type is the default int. Each new call still resolves `IUtil` afresh through `NetworkStateType()`, as every other method in the class does. I am not introducing any caching, and failures inside the platform call still propagate unchanged.

Nothing else in the file needs to move. The version, base64, image sharing and social URL-scheme methods are untouched, and so is the enum's member order. The existing caller in the main page keeps its int and its comparisons. It could later switch to `IsNetworkConnected()`, but that is a separate change in another file.

A test should pin down the mapping with a fake `IUtil` registered in `DependencyService`. Returns of 0, 1, 2 and 3 should map to the four named members. Returns of -1 and 4 should map to `NONE`. `IsNetworkConnected()` should be true for exactly 1 and 2. `NetworkStateType()` should still pass through every raw value, including the out-of-range ones, untouched.

@@ -3,7 +3,10 @@
  * base64 conversion of byte buffers, image sharing, app version strings, and share calls to LINE,
  * Facebook, Twitter and ig. Each method looks up IUtil on every call and returns its result
  * unchanged, so all behaviour, including failures, comes from the platform implementation.
+ * The one exception is the typed network state accessor, which maps any number outside
+ * e_NetworkStateType to NONE, and the connectivity check built on it.
  */
+using System;
 using Xamarin.Forms;
 
 namespace torvemex
@@ -16,7 +19,8 @@
         {
             /// <summary>
             /// With no explicit values, these members are numbered 0 to 3 in this order, so
-            /// reordering them changes every number.
+            /// reordering them changes every number. The platform reports these numbers as an int,
+            /// so the order must match what the platform returns.
             /// </summary>
             NONE,       //!< 取得失敗
             WIFI,       //!< WIFI接続状態
@@ -27,9 +31,29 @@
         //!< ネットワーク状態取得
         public static int NetworkStateType()
         {
-            // Returns a plain int, not e_NetworkStateType, so callers must cast or compare it
-            // against the enum's numeric values.
+            // Returns the platform's plain int unchanged, for existing callers. NetworkState()
+            // gives the same state as e_NetworkStateType without a cast.
             return DependencyService.Get<IUtil>().NetworkStateType();
+        }
+
+        //!< ネットワーク状態取得 (型付き)
+        public static e_NetworkStateType NetworkState()
+        {
+            // A number the platform reports outside e_NetworkStateType counts as a failed lookup.
+            int nType = NetworkStateType();
+            if (!Enum.IsDefined(typeof(e_NetworkStateType), nType))
+            {
+                return e_NetworkStateType.NONE;
+            }
+            return (e_NetworkStateType)nType;
+        }
+
+        //!< ネットワーク接続有無
+        public static bool IsNetworkConnected()
+        {
+            // Only WIFI and MOBILE count as connected; NONE (lookup failed) and NONETWORK do not.
+            e_NetworkStateType type = NetworkState();
+            return type == e_NetworkStateType.WIFI || type == e_NetworkStateType.MOBILE;
         }
 
         //!< 画像処理
